The carousel and controller tests each repeat the same bookkeeping by hand, and the copies have drifted apart. The carousel test spells out the selected look and the dot positions separately at every step. After the wrap it checks only dots 0 and 1, and the grey colour only on dot 3. The controller test connects devices one call at a time. The cleanup list misses the first right controller, so that device stays connected if an assertion fails while it is up. The left controller is disconnected twice. Each repeated check and the device bookkeeping should live in one place, so every step is checked the same way.

I am looking at two tests that spell out the same steps over and over, each copy a little different.

In the carousel test, the selected-dot check appears twice with different scope. After the first two frames it asserts the scale of dot 2 to precision 3, the blue disabled colour of dot 2, and the grey disabled colour of dot 3 only. After the first Next it builds a local expected array, loops over five positions, and then checks dot 3's colour and exact scale. It does not check any grey colour at that step. After the wrap it checks just two positions, 75 for dot 0 and -75 for dot 1, and nothing about which dot is selected. The test is named for shifting every dot one step, yet the last step pins down only two of them.

The controller test has a different shape of repetition. Each device is connected with its own call and, only sometimes, pushed into the connected list. The comment above the list says it tracks every device the test connects. That is not true today. The first right controller goes into a local variable and never into the list. If the Assert.True(right.activeSelf) right after that connect fails, the finally block never disconnects it, and it carries over into later tests. In the other direction, the left controller is disconnected in the body through connected[0] and then disconnected again in finally, because nothing takes it out of the list.

For the carousel I want two static helpers next to Go. The first checks every dot's x position against a params list, in dot order, and first asserts that the counts match. The second checks that one index has the selected look and that every other dot has the grey disabled colour.

The scale precision is the one place where the two existing checks truly differ. The first check, after only two frames, uses precision 3. The later one, after a full second of running, compares exactly. I don't want to loosen the exact one to make the helper simpler. So the helper takes an optional precision that defaults to exact comparison, and the first call passes 3. Every check that exists today keeps its strength.

With these helpers each step reads as one position line and one selection line, and every step checks all five dots. Take the wrap step. Today it asserts only 75 and -75. With the helper it asserts 75, -75, -50, -25, 0. That follows from the rule the test already states: every dot moves left by 25, so -75, -50, -25, 0, 25 become -100 (wrapped to 75), -75, -50, -25, 0. The dot now at 0 is dot 4. By the same rule the test applies after the first step, where the dot reaching 0 takes the selected look, dot 4 should be selected. I add that selection check too. These are additions, so no existing check is dropped.

The grey check widens in the same way. Today, after two frames, only dot 3 is asserted grey. With the helper, dots 0, 1, 3 and 4 are all asserted grey and dot 2 blue. After the first step, dots 0, 1, 2 and 4 must be grey, where today none are checked. The comment above the dot construction says index 3 is grey. I reword it to say every other dot is grey so it matches the new assertion.

I considered a single helper that takes a full expected state, positions plus selected index. But the ignored second Next sits between the two RunSeconds calls, and its effect only shows up in the positions. Keeping positions and selection as separate calls keeps each assertion's failure message pointing at the right thing. It also fits how the test already talks about the two aspects in its comments.

For the controller test I put two local functions right after the list, before the try. Connect calls InputDevices.Connect, adds the device to the list and returns it. Disconnect calls InputDevices.Disconnect and removes the device from the list. That way the list always holds exactly the devices still connected. The finally line, connected.ForEach(InputDevices.Disconnect), stays as it is and now disconnects each remaining device exactly once.

InputDevice compares by value, so List.Remove finds the matching entry. The second "Right controller" connect after disabling the handler is a separate device from the first, so removing the first does not touch it. Local functions declared in the method body are visible inside both the try and the finally, so nothing else has to move.

Concretely, under the present lines the list ends holding the left controller (already disconnected), the right hand and the second right controller. The first right controller is never in it. Under the new lines the list ends holding only the right hand and the second right controller. The first right controller was added and then removed when the body disconnected it. The left controller was removed when the body disconnected it, and it now lives in a named local instead of being reached through connected[0].

The body of the controller test otherwise keeps its order and its assertions. Left is connected before Setup, the hand-tracking device without the Controller flag leaves right hidden, the right controller shows it, the two disconnects hide each object straight away, and the disabled handler ignores the last connect. I only rewrite the tracking comment so it describes what the list now does.

Nothing outside these two tests changes. Open, Go and the other tests stay as they are, and no name other code might use is touched. The new helpers are private statics and local functions of the test class. They call only Assert, ScrollCarousel's dots field, InputDevices.Connect, InputDevices.Disconnect and the list's Add and Remove, all of which except Remove the file already uses in the same way.

@@ -38,6 +38,41 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks that the carousel has exactly the given number of dots and that each sits at the
+    /// given x, in dot order.
+    /// </summary>
+    static void AssertDotPositions(ScrollCarousel carousel, params float[] expected)
+    {
+        Assert.Equal(expected.Length, carousel.dots.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], carousel.dots[i].transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the dot at index has the selected look (scale 1.2, blue disabled colour) and
+    /// that every other dot has the grey disabled colour. Without a precision the scale must match
+    /// exactly.
+    /// </summary>
+    static void AssertSelected(ScrollCarousel carousel, int index, int? precision = null)
+    {
+        float scale = carousel.dots[index].transform.localScale.x;
+        if (precision.HasValue)
+        {
+            Assert.Equal(1.2f, scale, precision.Value);
+        }
+        else
+        {
+            Assert.Equal(1.2f, scale);
+        }
+        for (int i = 0; i < carousel.dots.Length; i++)
+        {
+            Assert.Equal(i == index ? Color.blue : Color.gray, carousel.dots[i].colors.disabledColor);
+        }
+    }
+
     [Fact]
     public void CarouselShiftsEveryDotOneStepAndWrapsTheDotLeavingTheEnd()
     {
@@ -45,7 +80,7 @@
         {
             var carousel = Go("Carousel").AddComponent<ScrollCarousel>();
             // Five dots 25 units apart around 0. After two frames the middle one, index 2, has the
-            // selected look (scale 1.2, blue disabled colour) and index 3 is grey.
+            // selected look (scale 1.2, blue disabled colour) and every other dot is grey.
             carousel.dots = new[] { -50f, -25f, 0f, 25f, 50f }.Select(x =>
             {
                 var dot = Go("Dot" + x, carousel.transform).AddComponent<Button>();
@@ -53,9 +88,7 @@
                 return dot;
             }).ToArray();
             Host.RunFrames(2);
-            Assert.Equal(1.2f, carousel.dots[2].transform.localScale.x, 3);
-            Assert.Equal(Color.blue, carousel.dots[2].colors.disabledColor);
-            Assert.Equal(Color.gray, carousel.dots[3].colors.disabledColor);
+            AssertSelected(carousel, 2, 3);
 
             // One Next moves every dot left by 25, so -50, -25, 0, 25, 50 become -75, -50, -25, 0,
             // 25. Index 3, now at 0, takes the selected look.
@@ -63,20 +96,15 @@
             Host.RunSeconds(0.3f);
             carousel.Next(false);   // ignored: a shift is under way
             Host.RunSeconds(1);
-            float[] expected = { -75, -50, -25, 0, 25 };
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(expected[i], carousel.dots[i].transform.localPosition.x);
-            }
-            Assert.Equal(Color.blue, carousel.dots[3].colors.disabledColor);
-            Assert.Equal(1.2f, carousel.dots[3].transform.localScale.x);
+            AssertDotPositions(carousel, -75, -50, -25, 0, 25);
+            AssertSelected(carousel, 3);
 
             // A further step would put dot 0 at -100. Instead it wraps to the far end at 75, while
-            // dot 1 moves from -50 to -75.
+            // the other dots move left by 25 as before. Index 4, now at 0, takes the selected look.
             carousel.Next(false);
             Host.RunSeconds(1);
-            Assert.Equal(75f, carousel.dots[0].transform.localPosition.x);
-            Assert.Equal(-75f, carousel.dots[1].transform.localPosition.x);
+            AssertDotPositions(carousel, 75, -75, -50, -25, 0);
+            AssertSelected(carousel, 4);
         }
     }
 
@@ -321,9 +349,21 @@
     [Fact]
     public void ControllerObjectsShowOnlyWhileTheirControllerIsConnected()
     {
-        // Tracks every device this test connects, so finally can disconnect them even if an
-        // assertion fails.
+        // Holds every device this test has connected and not yet disconnected, so finally can
+        // disconnect each of them once even if an assertion fails. The test connects and
+        // disconnects only through the two local functions below, which keep the list in step.
         var connected = new List<InputDevice>();
+        InputDevice Connect(string name, InputDeviceCharacteristics characteristics)
+        {
+            var device = InputDevices.Connect(name, characteristics);
+            connected.Add(device);
+            return device;
+        }
+        void Disconnect(InputDevice device)
+        {
+            InputDevices.Disconnect(device);
+            connected.Remove(device);
+        }
         try
         {
             using (Open())
@@ -336,26 +376,26 @@
                     C = InputDeviceCharacteristics.Controller;
                 // Only a left controller is connected before Setup, so left is shown and right is
                 // hidden.
-                connected.Add(InputDevices.Connect("Left controller", C | L));
+                var leftController = Connect("Left controller", C | L);
 
                 handler.Setup(rig);
                 Assert.True(left.activeSelf);
                 Assert.False(right.activeSelf);
                 // A right-hand device without the Controller flag does not count as a controller.
-                connected.Add(InputDevices.Connect("Right hand", R | InputDeviceCharacteristics.HandTracking));
+                Connect("Right hand", R | InputDeviceCharacteristics.HandTracking);
                 Assert.False(right.activeSelf);
-                var rightController = InputDevices.Connect("Right controller", C | R);
+                var rightController = Connect("Right controller", C | R);
                 Assert.True(right.activeSelf);
                 // Disconnecting hides the object straight away; showing it on connect is immediate
                 // as well.
-                InputDevices.Disconnect(rightController);
+                Disconnect(rightController);
                 Assert.False(right.activeSelf);
-                InputDevices.Disconnect(connected[0]);
+                Disconnect(leftController);
                 Assert.False(left.activeSelf);
 
                 // Once disabled, the handler no longer reacts to new connections.
                 handler.enabled = false;
-                connected.Add(InputDevices.Connect("Right controller", C | R));
+                Connect("Right controller", C | R);
                 Assert.False(right.activeSelf);
             }
         }
